A video timeline always ends when the director's duration runs out, even if its video is still playing, so a longer clip gets cut off by the ending step. Let designers choose, per timeline, to have the ending wait for the video to finish. Existing timelines must behave as they do now.

PlayVertical starts the director, waits for playableDirector.duration and goes straight to EndedFunction. Nothing after that wait looks at the video player, so the director's length alone decides when the sequence ends. That is fine when both assets are cut to the same length. When the clip is longer, the ending runs over a video that is still playing, and the only remedy is to stretch the director asset by hand.

I want this to be an inspector choice that is off by default, because scenes may already rely on the ending coming at the director's length, with the video carrying on behind it. I keep the duration wait as it is and follow it with a check on videoPlayer.isPlaying. The alternative is to wait for the larger of the director's duration and the clip's length, but the video is already running when the director starts, and a computed length would not follow a video that stalls. Asking the player itself avoids both problems. The setting belongs on this component rather than in TimeVideoClass, since the other controllers share that class and would show a setting they ignore.

Take a director of 8 seconds and a video with about 10 seconds left when the director starts. Today EndedFunction runs at about 8 seconds. With the option on it runs at about 10, and with it off still at about 8. If the video has only 5 seconds left, isPlaying should already be false after the director's wait, so the ending still comes at about 8 seconds either way.

A looping video is the awkward case: it never stops by itself, so waiting on it would hold the ending back forever. I leave looping players out, and they keep ending on the director's duration. A video paused from elsewhere also counts as not playing, so it cannot block the ending. The summary at the top of the file describes the wait and needs to mention the optional part. A test should pin down the longer video with the option on and off, and a looping video with it on.

@@ -2,7 +2,8 @@
  * Plays a video-backed timeline each time this object is enabled. OnEnable hides the joystick,
  * optionally locks the hero, activates the video root and starts PlayVertical. PlayVertical
  * applies the start lists and clears playOnAwake. It then starts the audio and video, waits until
- * the video is playing, plays the director, waits the director's duration and runs EndedFunction.
+ * the video is playing, plays the director, waits the director's duration, optionally waits for
+ * the video to finish as well, and runs EndedFunction.
  * TimeVideoClass groups the parts of one video timeline and is shared by the other video
  * controllers here.
  */
@@ -51,6 +52,11 @@
 
     [SerializeField]
     private bool bIsState = true;
+
+    // When set, a video that is longer than the director plays to its end before EndedFunction runs.
+    [SerializeField]
+    private bool bWaitVideoEnd = false;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -108,8 +114,17 @@
         Singleton<HeroChecker>.Instance.SetVisibleJoyStick(false);
         verticalTimeLine.playableDirector.Play();
 
-        // The wait uses the director's length, not the video clip's length.
+        // This wait uses the director's length, not the video clip's length.
         yield return YieldInstructionCache.WaitForSeconds((float)verticalTimeLine.playableDirector.duration);
+
+        // A looping video never stops by itself, so only a non-looping one is waited for.
+        if (bWaitVideoEnd && !verticalTimeLine.videoPlayer.isLooping)
+        {
+            while (verticalTimeLine.videoPlayer.isPlaying)
+            {
+                yield return null;
+            }
+        }
 
         EndedFunction();
     }
